A workspace tree node keeps the document it has opened until that document closes, but never tells the tree. Users can't see which nodes have an open document, and a collapsed folder gives no hint that something inside it is open.

Each node should report whether its own document is open, and whether any document is open on it or anywhere beneath it. Bound views should be told when documents open and close, and when a child with open documents is added or removed, all the way up to the root. Everything nodes already do should stay the same.

The node already holds the fact the tree needs. When a document is handed out, `documentViewModel` is set and the node subscribes to `Closed`; when that event arrives, the handler unsubscribes and sets the field back to null. So "this node has an open document" is simply "the field is not null", and it is correct at both ends of the document's life. What is missing is any way for a view to read it or to learn that it has changed: neither the subscription nor the closing handler raises a property notification.

The second half of the need concerns ancestors. A user who collapses a folder hides every row below it, so a marker on the item row alone disappears exactly when it would help most. The folder therefore has to answer for its whole subtree. Folders and the workspace both add folders and projects as children, and project nodes add project items, so an open document can easily sit several levels below a collapsed row.

I want two separate answers and not one. `IsDocumentOpen` is about the node itself, and `HasOpenDocuments` covers the node and everything beneath it. A view may well want a strong marker for the first and a faint one for the second. If I folded them together, a folder with one open item inside would look the same as a node whose own document is open, and the view could not tell them apart.

The main design question is whether to store the subtree answer or compute it. A stored flag or counter would make reads cheap, but it has to be adjusted on opening, closing, adding and removing, and one missed path leaves it wrong for good. Computing it from the node's own field and its children can't go stale. The cost is a walk over the subtree when the value is read, and the walk stops at the first open document. For a tree of folders and project items I accept that.

A computed property has no setter, so its change must be raised explicitly. The class already works that way for `IsLeaf`, which is announced by hand when a child joins or leaves. I follow the same pattern: whoever changes something that feeds the answer raises the notification, and the notification climbs. Each node raises `HasOpenDocuments` for itself and then passes the call to its parent, until a parent is missing or is not this kind of node.

Crossing from child to parent needs a common type. The class is generic over its model, so a folder can't cast a child to the base class without knowing the child's model type. Adding members to `INodeViewModel` would solve that, but it would force every other implementer to change as well. A small internal interface, `IOpenDocumentNode`, carries just the property and the notification. A child that doesn't implement it simply counts as having nothing open, which is the safe reading.

I also considered an event that the parent subscribes to, as it does with `RemovalRequested`. That works, but it adds a second subscription to pair up on add and removal for every child, only to deliver a message that always goes to the parent. Calling the parent directly is shorter. It relies on `ParentViewModel` being the node that holds the child, which is probably settled when the child is constructed.

Take a folder containing one project, which contains one item, with nothing open. Under the present lines, asking the item for its document fills the field and subscribes to `Closed`, and nobody is told. Under the new lines the item raises `IsDocumentOpen`, now true, then `HasOpenDocuments`; the project and the folder each raise `HasOpenDocuments` in turn, and both read true. On both of those the `IsDocumentOpen` value is still false, because neither has a document of its own.

Closing that document runs the other way. The handler clears the field first and only then notifies, so anything that reads the values in response sees false on all three nodes. If the project has a second item with its own document still open, the same notification reaches the project and the folder, but both still read true. A view then gets a notification for a value that hasn't changed, which is harmless and no worse than the unconditional `IsLeaf` announcement.

Adding and removing children matter too, because a subtree can arrive or leave with documents already open. On adding, I announce the change only when the new child brings an open document; an ordinary child can't alter the answer, so populating a large project doesn't send pointless calls up the tree. The announcement comes after the child is in the collection and after `IsLeaf`, so a reader sees the finished state.

Removal needs a little more care about when the question is asked. The present handler detaches the child, tells it that it has left, raises `IsLeaf`, and disposes it if asked. Something reacting to the child's departure might close its document, and by then the child may no longer have this node as its parent, so the closing would not climb here. I therefore ask before anything is detached, remember the answer, and announce after the child is gone but before disposal. Folders request their own removal with disposal, so this path is a normal one.

Two consequences deserve a check. A node that has been disposed while its document stays open will now raise a property change when that document finally closes, where today the handler only unsubscribes and clears the field; the base class probably tolerates that, but it should be confirmed. Also, "open" here means handed out by the node and not yet closed. If some code asks for a document without displaying it, the marker will appear anyway, because the node knows nothing about what is on screen.

Nothing changes for existing callers apart from the additional notifications. The new document notifications come after the `Closed` subscription is in place, so a listener that asks about the node during the notification finds a complete state. One that went as far as closing the document right then would leave the field null again, but a listener that does that has undone the request itself, and I don't think it needs special handling.

Tests should pin the chain down with three levels: opening the item's document turns `HasOpenDocuments` true on every ancestor and raises it on each, while `IsDocumentOpen` turns true only on the item. Closing reverses both, and with two open items, closing one leaves the ancestors true. Further cases should add a child whose document is already open, remove such a child and expect the parent to read false with a notification, and add a plain child and expect no `HasOpenDocuments` notification at all.

@@ -17,9 +17,25 @@
     using Aldatro.Workbench.Framework.PresentationModel.ViewModels.ContextMenu;
 
     /// <summary>
+    ///     Lets nodes with different model types tell each other about open documents in the tree.
+    /// </summary>
+    internal interface IOpenDocumentNode
+    {
+        /// <summary>
+        ///     Gets a value indicating whether a document is open on the node or anywhere beneath it.
+        /// </summary>
+        bool HasOpenDocuments { get; }
+
+        /// <summary>
+        ///     Announces a possible change of <see cref="HasOpenDocuments" /> on the node and on its ancestors.
+        /// </summary>
+        void NotifyOpenDocumentsChanged();
+    }
+
+    /// <summary>
     ///     Base of the nodes of the workspace tree: workspace, folders, projects and project items.
     /// </summary>
-    public abstract class WorkspaceNodeViewModelBase<TModel> : HierarchicalViewModelBase<TModel>, IWorkspaceNodeViewModel<TModel>
+    public abstract class WorkspaceNodeViewModelBase<TModel> : HierarchicalViewModelBase<TModel>, IWorkspaceNodeViewModel<TModel>, IOpenDocumentNode
         where TModel : class, IWorkspaceNode
     {
         /// <summary>
@@ -78,6 +94,25 @@
             // declaring type is therefore this base class only when no subclass overrides the
             // parameterless CreateDocumentViewModel.
             get { return new Func<IDocumentViewModel>(this.CreateDocumentViewModel).Method.DeclaringType != typeof(WorkspaceNodeViewModelBase<TModel>); }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the node's own document has been created and not yet closed.
+        /// </summary>
+        public bool IsDocumentOpen
+        {
+            get { return this.documentViewModel != null; }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether a document is open on this node or anywhere beneath it,
+        ///     so that a collapsed node can still show it.
+        /// </summary>
+        public bool HasOpenDocuments
+        {
+            // Computed on every read, so it can't go stale. It has no setter, so its change is
+            // raised explicitly through NotifyOpenDocumentsChanged.
+            get { return this.IsDocumentOpen || this.childNodeViewModels.Any(c => ContainsOpenDocument(c)); }
         }
 
         public bool IsExpanded
@@ -157,6 +192,8 @@
                 if (this.documentViewModel != null)
                 {
                     this.documentViewModel.Closed += this.OnDocumentViewModelClosed;
+                    this.NotifyPropertyChanged(nameof(this.IsDocumentOpen));
+                    this.NotifyOpenDocumentsChanged();
                 }
             }
 
@@ -175,6 +212,12 @@
             nodeViewModel.NotifyAddedToParentViewModel();
             // IsLeaf may have just turned false.
             this.NotifyPropertyChanged(nameof(this.IsLeaf));
+
+            // A child without open documents can't change the answer for this node or its ancestors.
+            if (ContainsOpenDocument(nodeViewModel))
+            {
+                this.NotifyOpenDocumentsChanged();
+            }
         }
 
         public void NotifyAddedToParentViewModel()
@@ -227,8 +270,11 @@
         private void OnChildNodeViewModelRemovalRequested(object sender, NodeViewModelRemovalRequestedEventArgs e)
         {
             var nodeViewModel = (INodeViewModel)sender;
-            // Unsubscribed first, so a later request from the same child is no longer handled by
-            // this parent.
+            // Read before the child is detached. A document that closes during the removal may no
+            // longer be announced to this parent.
+            var hadOpenDocuments = ContainsOpenDocument(nodeViewModel);
+            // Unsubscribed before detaching, so a later request from the same child is no longer
+            // handled by this parent.
             nodeViewModel.RemovalRequested -= this.OnChildNodeViewModelRemovalRequested;
             this.childNodeViewModels.Remove(nodeViewModel);
             this.RemoveChildViewModel(nodeViewModel);
@@ -237,6 +283,11 @@
             nodeViewModel.NotifyRemovedFromParentViewModel();
             this.NotifyPropertyChanged(nameof(this.IsLeaf));
 
+            if (hadOpenDocuments)
+            {
+                this.NotifyOpenDocumentsChanged();
+            }
+
             if (e.ShouldDispose)
             {
                 nodeViewModel.Dispose();
@@ -249,6 +300,28 @@
             // new document.
             this.documentViewModel.Closed -= this.OnDocumentViewModelClosed;
             this.documentViewModel = null;
+            // Raised only after the cache is cleared, so listeners read the new state.
+            this.NotifyPropertyChanged(nameof(this.IsDocumentOpen));
+            this.NotifyOpenDocumentsChanged();
+        }
+
+        void IOpenDocumentNode.NotifyOpenDocumentsChanged()
+        {
+            this.NotifyOpenDocumentsChanged();
+        }
+
+        private void NotifyOpenDocumentsChanged()
+        {
+            this.NotifyPropertyChanged(nameof(this.HasOpenDocuments));
+            // Every ancestor includes this node in its own answer, so the call climbs to the root.
+            (this.ParentViewModel as IOpenDocumentNode)?.NotifyOpenDocumentsChanged();
+        }
+
+        private static bool ContainsOpenDocument(INodeViewModel nodeViewModel)
+        {
+            // A node of another kind doesn't report its documents and counts as having none open.
+            var openDocumentNode = nodeViewModel as IOpenDocumentNode;
+            return openDocumentNode != null && openDocumentNode.HasOpenDocuments;
         }
     }
 }
